A mode-visibility row can end up disagreeing with the rest of the settings when something throws. If the OnToggled callback fails, IsShown keeps the new value although the toggle was never carried through. If a change listener throws during RestoreShown, the row stops reporting user toggles until a later restore succeeds, and nothing tells the user. After a failed toggle the row should show its earlier value again, without firing OnToggled a second time. After a failed restore, later toggles should still be reported. In both cases the original exception should still reach the caller.

The row has one flag, _suppressCallback, that separates a restore made in code from a toggle made by the user. RestoreShown raises it, assigns IsShown and lowers it again, and OnIsShownChanged returns early while it is up. That works as long as the assignment returns normally. The setter generated for an ObservableProperty also raises change notifications, though, and those run whatever code is listening. If a listener throws, the line that lowers the flag never runs.

The effect outlasts the exception. Take a row with IsShown false and a PropertyChanged listener that throws. RestoreShown stores true, the listener throws, and _suppressCallback stays true. When the user then hides the mode, IsShown goes to false, OnIsShownChanged sees the flag and returns, and OnToggled is never called. With the flag lowered in a finally block, the same restore still throws and still leaves IsShown true, but the next change to false reaches OnToggled as it should.

The second gap is in the hook itself. OnToggled is invoked after the backing field already holds the new value, and nothing handles a failure. Take a row with IsShown true whose callback throws when the user switches it off. Today IsShown remains false, while the owner has probably not recorded the change, so the list claims something the tab strip may not match. With the new lines the hook puts IsShown back to true and rethrows, so the caller gets the same exception and the row tells the truth about the failed toggle.

The rollback has to be silent. Assigning IsShown directly from the catch would re-enter OnIsShownChanged and call the callback that has just failed, now for a change nobody made. RestoreShown cannot serve either, because it always sets true, and a failed switch from false to true has to go back to false. So I move the guarded assignment into a small private method that takes the value, and let both RestoreShown and the rollback use it. The alternative of writing the backing field directly would skip the notifications, and a bound control would have no reason to read the old value again. Swallowing the exception is no option: the owner is the one who can decide what to tell the user, and hiding it would turn a visible fault into a toggle that mysteriously springs back.

The order inside the generated setter helps here. The hook runs before PropertyChanged is raised for the new value, so when the callback throws, that outer notification never happens. The rollback goes through the setter and raises its own, which announces the restored value. How the bound control reacts when its own write throws still has to be checked in the running window, since the binding layer may treat the exception in its own way.

Some cases need no extra code. SettingsViewModel calls RestoreShown on a new row before it assigns OnToggled, and that sequence behaves as before. If a callback itself calls RestoreShown to refuse a hide and then throws, IsShown is already true and the rollback assigns an equal value, which does nothing. If a listener throws during the rollback, its exception replaces the callback's, but the flag is still lowered; I accept that, because two faults at once leave no perfect answer. What the callback changed elsewhere before it failed is the owner's to undo, as the row only answers for its own value.

Tests should pin both directions of a failed toggle: from true to false and from false to true, each ending at the starting value, with the callback called exactly once and the same exception instance coming out. A further test should let a PropertyChanged listener throw during RestoreShown, detach it, toggle the row and expect one callback. An ordinary toggle and an ordinary restore deserve a check too, so that the first still keeps its new value and the second still stays quiet.

@@ -8,7 +8,8 @@
 public sealed partial class ModeVisibilityRow : LocalizedObservableObject
 {
     /// <summary>
-    /// This is raised only inside RestoreShown, so a restore made in code never reaches OnToggled.
+    /// This is raised only inside SetShownSilently, so a restore or a rollback made in code never
+    /// reaches OnToggled. It is lowered again even when a change listener throws.
     /// </summary>
     private bool _suppressCallback;
 
@@ -40,18 +41,35 @@
     [ObservableProperty]
     private bool _isShown;
 
-    /// <summary>Callback fired when the user toggles <see cref="IsShown"/>.</summary>
+    /// <summary>
+    /// Callback fired when the user toggles <see cref="IsShown"/>. If it throws, <see cref="IsShown"/>
+    /// returns to its value before the toggle and the exception reaches the code that set it.
+    /// </summary>
     public Action<ModeVisibilityRow>? OnToggled { get; set; }
 
     /// <summary>Sets <see cref="IsShown"/> without firing <see cref="OnToggled"/>.</summary>
     public void RestoreShown()
     {
+        SetShownSilently(true);
+    }
+
+    /// <summary>Sets <see cref="IsShown"/> to <paramref name="value"/> without firing <see cref="OnToggled"/>.</summary>
+    private void SetShownSilently(bool value)
+    {
         // The flag must be set before the assignment because the generated setter calls
-        // OnIsShownChanged synchronously. If IsShown is already true, nothing fires and the flag
-        // is simply cleared.
+        // OnIsShownChanged synchronously. If IsShown already has this value, nothing fires and the
+        // flag is simply cleared.
         _suppressCallback = true;
-        IsShown = true;
-        _suppressCallback = false;
+        try
+        {
+            IsShown = value;
+        }
+        finally
+        {
+            // The setter also notifies listeners, and one of them may throw. A flag left set would
+            // silently swallow later user toggles.
+            _suppressCallback = false;
+        }
     }
 
     partial void OnIsShownChanged(bool value)
@@ -59,6 +77,16 @@
         // The generated hook runs only on a real change, so assigning the same value never fires
         // the callback.
         if (_suppressCallback) return;
-        OnToggled?.Invoke(this);
+        try
+        {
+            OnToggled?.Invoke(this);
+        }
+        catch
+        {
+            // The toggle was not carried through, so the row must not keep claiming it. Going
+            // through the setter also notifies bindings of the restored value.
+            SetShownSilently(!value);
+            throw;
+        }
     }
 }
